The training scene can only ever be built one way: a roaming box from x = -2 to 2 and y = -3 to 1, and exactly four slots. A host run that wants birds in a tighter or shifted area, or a dialog with fewer or more slots, has no way to ask for it. Let host code choose the box edges and the slot count before the scene loads, and return to the standard layout afterwards. A box with no width or height, or fewer than one slot, should be refused when it is chosen. Without a choice, the scene must come out exactly as today.

The training scene's shape is written into the builder as literals. The four border markers get their coordinates directly in the calls to TrainBorder, and the slot array is created as new TrainSlotItem[4]. Both are sensible defaults, since they stand in for what a scene file would hold, but nothing outside the method can influence them. The host only registers the builders through SceneBuilders.RegisterAll, and by the time the scene is built there is no parameter left to pass.

That matters because these two values are the ones most worth varying when the training ground is exercised without an editor. The box probably decides how far the birds wander, and the slot array decides how many places the dialog has to manage. Crowding birds into a small area, or looking at a dialog with one slot, today means changing the builder itself and changing it back afterwards.

The slot loop is already prepared for this. It runs to dialog.mTarinSlotItems.Length and derives each name from the index, so only the array's size pins the number four. The borders are equally simple: each marker is one call with an x and a y. The need is therefore not a new way of building, only a source for five numbers that host code can reach.

I considered passing arguments to BuildTrainScene, but it is handed to Register as a method without parameters, and the registry's contract is shared by every other scene. Changing that for one scene would be out of proportion. A public static property on SceneBuilders, read when the scene is built, fits the registration as it stands: the host sets TrainLayout, then loads the scene.

The next question is whether to expose five loose settings or one value. Loose settings have an ordering trap: moving the box from -2..2 to 5..9 one edge at a time, left edge first, passes through a state where left is greater than right, so a check on each setter would reject a legitimate move. An immutable TrainSceneLayout, checked once in its constructor, has no such half-way state. Optional arguments keep it short to use, since a caller names only what differs.

The defaults become named constants on that type, with the values the calls carry now: left -2, right 2, top 1, bottom -3 and four slots. A layout constructed with no arguments is therefore the present scene. With it, LeftBorder lands at (-2, 0, 0), RightBorder at (2, 0, 0), TopBorder at (0, 1, 0) and BottomBorder at (0, -3, 0), and the slots are Slot0 to Slot3, just as under the present lines.

For a different choice, take new TrainSceneLayout(left: -1f, right: 1f, slotCount: 2). Under the present lines there is nowhere to give this, and the scene has markers at x = -2 and x = 2 and an array of four. Under the new lines the side markers sit at x = -1 and x = 1, the top and bottom stay at 1 and -3, and the array holds Slot0 and Slot1 only.

One detail of the markers deserves care. The left and right markers sit at y = 0 although the box's vertical centre is -1, so each marker carries only one meaningful coordinate and a zero on the other axis. It is tempting to centre them on their edges now that the box can move, but that would shift the two side markers in the default scene. I keep the zero. It does mean that for a box well away from the origin a marker is not on the visible edge, which should be harmless if TrainScene reads only the matching axis. It probably does, but that still has to be checked.

Validation belongs in the constructor, so that a bad choice fails on the host line that makes it and not later inside a scene load. The horizontal test is written as the negation of left < right, which refuses equal edges and also NaN, because any less-than comparison with NaN is false. The vertical pair is treated the same way. As an example, new TrainSceneLayout(left: 3f) throws, since right is still 2, and the message shows both numbers. An infinite edge would pass; I see no reason to police that here.

For slots the lower limit is one. An empty array would build without complaint, yet a training dialog with nowhere to train is not a useful scene, and other code may well look at the first slot. I set no upper limit, because the builder has no reason of its own for one. Whether TrainDialog and the game's slot data cope with more than four still has to be checked, and that is a question for whoever asks for five, not for the default path.

The property accepts null as a request for the standard layout. A static setting outlives the scene it was chosen for, so a test or a host that alters it needs an easy way back. Turning null into a fresh default in the setter also means the builder never has to consider a missing layout. The getter always returns something usable.

The builder reads TrainLayout once, into a local, before it places the borders, and uses the same local for the slots. The box and the slot count of one scene therefore always come from one layout. A scene that is already built is not touched by a later assignment; the choice applies to the next build, and the property's comment says so. The backing field is filled by its own initialiser in the same class, and the builder runs only when a scene is requested, so the default is in place by then.

The four border assignments move into a small helper, TrainBorders, next to TrainBorder. That gives the rule about the zero on the other axis one home and keeps the scene method readable. The order stays left, right, top, bottom, so the children of the scene object are created in the same sequence. Two comments would become false if left alone: the one stating the box's fixed coordinates and the one tying the slots to Slot0 to Slot3. The method summary also promises four slots. All three need new wording.

A test should first pin the default: with no layout set, the four marker positions and the four slot names match today's values. Then a custom layout should move only the edges it names and size the array accordingly. Equal edges, swapped edges, a NaN edge and a slot count of zero should each throw an ArgumentException or a type derived from it, with the previous layout still in force. Finally, assigning null after a custom layout should bring the default scene back on the next build.

@@ -8,6 +8,19 @@
     const string TrainCockItemView = "Scene/TrainScene/TrainCockItem";
     const string TrainCockSliderView = "Scene/TrainScene/TrainCockSlider";
 
+    static TrainSceneLayout mTrainLayout = new TrainSceneLayout();
+
+    /// <summary>
+    /// The roaming box and slot count the next TrainScene is built with. Set it before the scene is
+    /// loaded; a scene that is already built keeps what it has. Setting null goes back to the
+    /// default layout.
+    /// </summary>
+    public static TrainSceneLayout TrainLayout
+    {
+        get { return mTrainLayout; }
+        set { mTrainLayout = value ?? new TrainSceneLayout(); }
+    }
+
     /// <summary>
     /// Each Register and RegisterView call returns true, so the &amp;&amp; chain runs all four
     /// registrations.
@@ -19,7 +32,8 @@
 
     /// <summary>
     /// Builds the training world (TrainScene with its cock root and four border markers) and a
-    /// separate TrainUI object holding TrainDialog, its four slots and four buttons.
+    /// separate TrainUI object holding TrainDialog, its slots and four buttons. The border positions
+    /// and the number of slots come from TrainLayout.
     /// </summary>
     static void BuildTrainScene()
     {
@@ -31,12 +45,9 @@
         // Loads the GameObject at TrainCockItemView, the path that MakeTrainCockItem is registered
         // under above.
         scene.mTrainCockItem = Resources.Load<GameObject>(TrainCockItemView);
-        // The borders sit at x = -2 and x = 2, and at y = 1 and y = -3, marking a box 4 units wide
-        // and 4 units tall centred on (0, -1).
-        scene.mLeftBorder = TrainBorder("LeftBorder", world, -2f, 0f);
-        scene.mRightBorder = TrainBorder("RightBorder", world, 2f, 0f);
-        scene.mTopBorder = TrainBorder("TopBorder", world, 0f, 1f);
-        scene.mBottomBorder = TrainBorder("BottomBorder", world, 0f, -3f);
+        // Read once, so that the box and the slots of one scene come from the same layout.
+        TrainSceneLayout layout = TrainLayout;
+        TrainBorders(scene, world, layout);
 
         // TrainUI gets no Canvas component; it is a plain object that parents the dialog.
         GameObject ui = new GameObject("TrainUI");
@@ -49,9 +60,9 @@
         dialog.mMaxDownTime = Label("DoubleExpTime", root);
 
         Transform slots = Node("Slots", root).transform;
-        // The array length of 4 fixes the slot count, and the loop fills every entry, naming the
-        // slots Slot0 to Slot3.
-        dialog.mTarinSlotItems = new TrainSlotItem[4];
+        // The layout fixes the slot count, and the loop fills every entry, naming the slots Slot0,
+        // Slot1 and so on (up to Slot3 in the default layout).
+        dialog.mTarinSlotItems = new TrainSlotItem[layout.mSlotCount];
         for (int i = 0; i < dialog.mTarinSlotItems.Length; i++)
         {
             TrainSlotItem slot = Node<TrainSlotItem>("Slot" + i, slots);
@@ -86,6 +97,18 @@
         return border;
     }
 
+    /// <summary>
+    /// Places the four markers of the roaming box. Each marker carries its edge on one axis only and
+    /// stays at 0 on the other, wherever the box lies.
+    /// </summary>
+    static void TrainBorders(TrainScene scene, Transform world, TrainSceneLayout layout)
+    {
+        scene.mLeftBorder = TrainBorder("LeftBorder", world, layout.mLeft, 0f);
+        scene.mRightBorder = TrainBorder("RightBorder", world, layout.mRight, 0f);
+        scene.mTopBorder = TrainBorder("TopBorder", world, 0f, layout.mTop);
+        scene.mBottomBorder = TrainBorder("BottomBorder", world, 0f, layout.mBottom);
+    }
+
     static GameObject MakeTrainCockItem()
     {
         // The item root is created active with a plain new GameObject; it is not built through
@@ -160,4 +183,47 @@
         widget.mPropsCount = Label(name + "Count", widget.transform);
         return widget;
     }
+
+    /// <summary>
+    /// What a host may choose about TrainScene: the edges of the roaming box, in world units, and the
+    /// number of slots in TrainDialog. Arguments that are left out keep their default.
+    /// </summary>
+    public sealed class TrainSceneLayout
+    {
+        // The default box is 4 units wide and 4 units tall, centred on (0, -1).
+        public const float DefaultLeft = -2f;
+        public const float DefaultRight = 2f;
+        public const float DefaultTop = 1f;
+        public const float DefaultBottom = -3f;
+        public const int DefaultSlotCount = 4;
+
+        public readonly float mLeft;
+        public readonly float mRight;
+        public readonly float mTop;
+        public readonly float mBottom;
+        public readonly int mSlotCount;
+
+        public TrainSceneLayout(float left = DefaultLeft, float right = DefaultRight,
+            float top = DefaultTop, float bottom = DefaultBottom, int slotCount = DefaultSlotCount)
+        {
+            // Negated comparisons, so that a NaN edge is refused as well.
+            if (!(left < right))
+            {
+                throw new System.ArgumentException("left (" + left + ") must be less than right (" + right + ")");
+            }
+            if (!(bottom < top))
+            {
+                throw new System.ArgumentException("bottom (" + bottom + ") must be less than top (" + top + ")");
+            }
+            if (slotCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("slotCount", "at least one slot is needed, got " + slotCount);
+            }
+            mLeft = left;
+            mRight = right;
+            mTop = top;
+            mBottom = bottom;
+            mSlotCount = slotCount;
+        }
+    }
 }
